The UI test helpers repeat themselves in small ways that make them harder to read and change. The table list is dug out of the main window with the same cast in two places. The reflection flags for reaching hidden members are spelled out twice. The dialog watcher and the recursive control search are written as hand-rolled loops with nested early returns, when they only pick the first match from a sequence. I want the helpers shorter and each idea stated once. Every public helper must keep its name, signature, search order and results, so existing tests behave exactly as before.

These helpers drive the program the way a user would. They click menu items, double-click list items and answer modal dialogs from a timer. They are small, but several ideas in them are written out more than once or in a roundabout way. That is what I want to tidy, without changing what any test observes.

The first repetition is the table list. Both `ListedTables` and `OpenTable` reach it with `(ListView) window.Controls[0]`. That expression encodes one fact about the main window's layout: the list is its first control. If the layout ever changes, both copies have to change together. I will give the fact a name with a private `TableList(MainWindow)` helper that returns the cast list, and have both public helpers call it. The cast still happens at the same moment. A window whose first control is not a `ListView` still throws the same `InvalidCastException`, only from one frame deeper.

The second repetition is the reflection flags. `MessageText` and `Invoke` both pass `BindingFlags.NonPublic | BindingFlags.Instance`. A single private constant, `Hidden`, states that both helpers reach into non-public instance members, and the two calls each fit on one line. The field name "msgbox_text" stays exactly as it is. `GetField` and `GetMethod` get the same flag value as before, so they resolve the same members and return null in the same cases as today.

The dialog watcher in `WhenShown` loops over `Application.OpenForms`. For the first form whose title matches and which is visible and modal, it disposes the timer, calls the answer and returns from inside the loop. What it does is pick the first matching form, or do nothing. Writing it as `Cast<Form>().FirstOrDefault(...)` with the same three conditions says exactly that. A null check then lets the tick return early, and the dispose-then-answer pair runs on the form that was found. The order is kept: the timer is disposed before `answer` runs, so a slow answer cannot be re-entered by a later tick. One small side effect is that `answer` now runs after the enumeration of `OpenForms` has finished rather than inside it. That is, if anything, the safer place for code that closes or opens forms. The predicate is unchanged, so the same form is chosen.

The recursive `Find<T>` is the largest piece. For each child it tries `as T` and the predicate, then recurses into the child, and returns as soon as either step finds something. That is a pre-order, depth-first walk: each control is checked before its own children, and a child's whole subtree comes before the next sibling. I will split the walk from the test. A private iterator, `Descendants(Control)`, yields each child and then everything below it, in the same pre-order. `Find` becomes `Descendants(parent).OfType<T>().FirstOrDefault(found => match(found))`. `OfType<T>` keeps the controls that `as T` would have kept, so the predicate sees the same candidates in the same order. Because the iterator is lazy, the walk still stops at the first match instead of visiting the whole tree. The iterator needs `IEnumerable<Control>`, so `System.Collections.Generic` has to be imported. That is the only new using.

As an example, take a file dialog whose controls are a panel holding a read-only ComboBox, followed by a second panel holding the editable drop-down ComboBox. `AnswerFileDialog` calls `Find<ComboBox>` with `DropDownStyle == ComboBoxStyle.DropDown`. Today the loop checks the first panel (not a ComboBox) and recurses into it. It rejects the read-only box, finds nothing there, moves to the second panel and returns the editable box. With the iterator the sequence is the first panel, the read-only box, the second panel, then the editable box. `OfType` drops the panels, the predicate rejects the read-only box, and the editable box is returned. Both versions return the same control. When nothing matches, the old code returns null and `FirstOrDefault` returns the default of a reference type, which is also null.

For `WhenShown("Open", ...)` with an unrelated main window and a visible modal form titled "Open" in the list of open forms: the old loop skips the main window on its title, disposes the timer and answers the "Open" form. The new `FirstOrDefault` skips the same window, returns the "Open" form, and the same dispose-and-answer follows. If no such form exists yet, both versions leave the timer running for the next 50 ms tick.

I considered some other options. I could make `Find` return a list, or make `Press` search for buttons through its own loop, but neither removes duplication; each would only move it. I could also turn `TableList` into a public helper. Nothing outside needs it, and keeping it private leaves the public surface unchanged. `Find`, `Press`, `Invoke`, `MessageText`, `WhenShown`, `AnswerFileDialog`, `OpenFile`, `ListedTables` and `OpenTable` keep their names and signatures, so tests calling them compile as before.

Edge cases to keep in mind: the iterator walks `parent.Controls` lazily, but it runs the same `foreach` over `parent.Controls` as the old loop, so a control added during the walk is met exactly as before. The tests do not mutate the tree during a search, so this does not matter. `OfType<T>` never yields null, which matches `as T` rejecting non-matches. No public helper gains or loses a check.

Tests that use these helpers would exercise all of this. Opening the sample database and listing tables goes through `TableList`. Opening a table and answering message boxes goes through `WhenShown`, `Find`, `Press` and the `Hidden` flags. If those tests still list the same tables, press the same buttons and read the same message text, then the search order and reflection lookups have been preserved.

@@ -1,6 +1,7 @@
 namespace DorvaRo.GarleVia.Tests
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 	using System.Reflection;
@@ -23,16 +24,22 @@
 
 		public static string[] ListedTables(MainWindow window)
 		{
-			return ((ListView) window.Controls[0]).Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+			return TableList(window).Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
 		}
 
 		/// <summary>Double-clicks the named table and returns the ResultForm that opens.</summary>
 		public static Form OpenTable(MainWindow window, string name)
 		{
-			ListView list = (ListView) window.Controls[0];
+			ListView list = TableList(window);
 			list.Items.Cast<ListViewItem>().First(item => item.Text == name).Selected = true;
 			Invoke(list, "OnDoubleClick", EventArgs.Empty);
 			return Application.OpenForms.OfType<ResultForm>().Last();
+		}
+
+		/// <summary>The list of tables that fills the main window.</summary>
+		static ListView TableList(MainWindow window)
+		{
+			return (ListView) window.Controls[0];
 		}
 
 		public static void WhenShown(string title, Action<Form> answer)
@@ -41,31 +48,29 @@
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
-				foreach(Form form in Application.OpenForms)
-				{
-					if(form.Text == title && form.Visible && form.Modal)
-					{
-						timer.Dispose();
-						answer(form);
-						return;
-					}
-				}
+				Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == title && form.Visible && form.Modal);
+				if(shown == null)
+					return;
+				timer.Dispose();
+				answer(shown);
 			};
 			timer.Start();
 		}
 
 		public static T Find<T>(Control parent, Predicate<T> match) where T : Control
 		{
+			return Descendants(parent).OfType<T>().FirstOrDefault(found => match(found));
+		}
+
+		/// <summary>Every control below parent, each before its own children, in the order Find searches them.</summary>
+		static IEnumerable<Control> Descendants(Control parent)
+		{
 			foreach(Control child in parent.Controls)
 			{
-				T found = child as T;
-				if(found != null && match(found))
-					return found;
-				found = Find(child, match);
-				if(found != null)
-					return found;
+				yield return child;
+				foreach(Control below in Descendants(child))
+					yield return below;
 			}
-			return null;
 		}
 
 		public static void Press(Form form, string button)
@@ -83,15 +88,16 @@
 			});
 		}
 
+		const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
 		public static string MessageText(Form messageBox)
 		{
-			return (string) messageBox.GetType().GetField("msgbox_text",
-				BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox);
+			return (string) messageBox.GetType().GetField("msgbox_text", Hidden).GetValue(messageBox);
 		}
 
 		public static void Invoke(object owner, string method, params object[] args)
 		{
-			owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+			owner.GetType().GetMethod(method, Hidden).Invoke(owner, args);
 		}
 	}
 }
